The dungeon teammate roster goes stale when a teammate levels up. A level update is remembered only as the latest level and slot, so the roster keeps the level the teammate arrived with and the next update overwrites the previous one. I want the roster to show each teammate's current level. The UI should also be able to ask how many levels a teammate has gained since their record arrived, what the whole party has gained, and which slots gained most, largest first. Unknown slots and level drops count as zero, and teammates who leave drop out of the figures.

The roster is a set of parallel lists with one entry per teammate, and mMateLevel is the one meant to say what level each of them is. UpdateMateLevel reads a new level and a slot from the stream into mNewLevel and mSlot, and the comment on those two fields says plainly that it does not change the mMateLevel list. So from the first level-up onwards, the roster and the server disagree about that teammate.

The two fields cannot make up for this, because they hold one update only. Whoever wants the current level of a given slot has to catch every update as it happens and keep their own copy. A window that opens after two teammates have levelled can recover the second change from mNewLevel and mSlot, but the first is gone.

A concrete case makes it clear. Say the roster brings slot 3 at level 40 and slot 5 at level 38, then an update says level 42 for slot 3 and another says level 39 for slot 5. Under the present lines mMateLevel still reads 40 and 38, mNewLevel is 39 and mSlot is 5. The 42 is nowhere in this class any more.

The first half of the answer is to write the new level into the entry of its slot. The slot is the lookup key for these lists, so mMateSlot.IndexOf(mSlot) gives the index, and a result of zero or more means mMateLevel can be set there. I do this straight after both values are read, before the handler goes on to the level-change event its comment announces, so a listener that reads the roster in response finds the new level.

Overwriting mMateLevel alone would lose something, though: the level the teammate came in with. Today the stale list holds it by accident. Since the wanted feature is the gain during the dungeon, I need both numbers, so I add mMateEntryLevel as another parallel list. It gets the same level value as mMateLevel when a record is added, and level updates never touch it.

The opposite arrangement would also work: leave mMateLevel frozen and put the current level in a new list. I decide against it because the plain name then carries the old value, and every reader of mMateLevel keeps showing a stale number unless it is changed too. Code elsewhere that reads mMateLevel probably wants the current level. It is worth checking that nothing relies on it staying at the arrival value.

I also consider accumulating a gain counter per teammate, adding the difference on each update. That needs the previous level anyway and drifts if a level goes down, the drop is counted as zero and the level then rises again. Keeping the arrival level and subtracting on demand has no such state: the same update received twice gives the same answer as receiving it once.

The subtraction needs care because the levels are System.UInt32. If an update ever reports a level below the arrival level, say 39 for someone who came in at 40, a bare subtraction wraps around to 4294967295 in an unchecked context. The shared helper GetLevelGainAt therefore compares first and returns zero unless the current level is strictly higher. The roster still shows 39, since that is what the server said; only the gain is held at zero.

An update for a slot that is not in the roster gives an index of -1, so no entry changes, while mNewLevel and mSlot still take the values that were read. Asking for the gain of such a slot returns zero. That is the natural answer for a display, and it spares the UI a check against a teammate who has just left. The cost is that zero does not tell an absent teammate from one who has not levelled, which seems acceptable for this purpose.

For the ranking I return slots rather than names or indexes, because the slot is what the rest of this class is keyed on and an index goes wrong as soon as someone leaves. GetSlotsByLevelGain leaves out teammates with no gain and inserts each remaining one ahead of smaller gains only, so equal gains stay in roster order. List.Sort is not stable, so it could swap tied teammates between refreshes; for a dungeon party the small insertion loop is cheap enough.

In the example above, the new lines leave mMateLevel at 42 and 39 and mMateEntryLevel at 40 and 38. GetMateLevelGain gives 2 for slot 3 and 1 for slot 5, GetTotalLevelGain gives 3, and the ranking is slot 3 followed by slot 5. mNewLevel and mSlot still end at 39 and 5, so anything that reads the last update from them gets what it gets today.

A new parallel list is only safe if it moves with the others, so every place that grows or shrinks mMateLevel has to do the same for mMateEntryLevel: the roster read, a join, a leave and clear. If the removal on leave were forgotten, everybody after the departed teammate would be measured against somebody else's arrival level. The lists are public, so I should still check that no other code adds to or removes from them directly. Because T3MemoryManager calls clear on the singleton, the arrival levels have to be emptied there too, or the next party would inherit the old baselines.

The baseline is tied to the record that brings the teammate in. A fresh roster message therefore starts the count again from the levels it carries, and somebody who leaves and joins again starts from the level in the join record. I think that is the honest reading of the data, as neither record carries an earlier level to compare with. The stream reads keep their order and types, so nothing changes on the wire.

A test should pin down the two-update example, including the roster levels and the order of the ranking. It should also cover a tie, a level drop, an update for an unknown slot, and a leave from the middle of the roster followed by an update for someone behind the gap, since that last case exposes any misalignment. After clear, the total should be zero and the ranking empty. The comment that says the level list is left alone also has to change, as it would now be false.

@@ -1,9 +1,12 @@
 /*
  * Tracks dungeon teammates as parallel lists with one entry per teammate at the same index, using
  * the slot number as the key for lookups. Init rebuilds the lists from a full roster message,
- * TeammateJoin and TeammateLeave add or remove one entry, and UpdateMateLevel records a level
- * change. Those three handlers each raise a ClientEventManager event carrying the slot so the UI
- * can refresh. Every handler reads the whole record in the stream's fixed order, even when it uses
+ * TeammateJoin and TeammateLeave add or remove one entry, and UpdateMateLevel writes a level
+ * change into the entry of its slot. Those three handlers each raise a ClientEventManager event
+ * carrying the slot so the UI can refresh. The level each teammate arrived with is kept beside the
+ * current one, so the UI can ask for the levels gained by one teammate or by the party, and for
+ * the slots that gained most.
+ * Every handler reads the whole record in the stream's fixed order, even when it uses
  * only the slot, so the stream position stays correct.
  */
 using UnityEngine;
@@ -25,9 +28,14 @@
         public List<System.UInt32> mMateMp = new List<System.UInt32>();
         public List<System.UInt32> mMateVipLevel = new List<System.UInt32>();
         public List<System.UInt32> mMateSlot = new List<System.UInt32>();
+        /// <summary>
+        /// The level each teammate had in the roster or join record that added them. Level updates
+        /// change mMateLevel only, so the difference between the two is the gain in this dungeon.
+        /// </summary>
+        public List<System.UInt32> mMateEntryLevel = new List<System.UInt32>();
 		/// <summary>
-		/// mNewLevel and mSlot hold only the last level update; UpdateMateLevel does not change the
-		/// mMateLevel list.
+		/// mNewLevel and mSlot hold only the last level update; the current level of every teammate
+		/// is in the mMateLevel list.
 		/// </summary>
 		public System.UInt32 mNewLevel = 0;
 		public System.UInt32 mSlot = 0;
@@ -80,6 +88,7 @@
                     mMateHp.Add(hp);
                     mMateMp.Add(mp);
                     mMateVipLevel.Add(vipLevel);
+                    mMateEntryLevel.Add(level);
                     mMateSlot.Add(slot);
                 }
 
@@ -108,6 +117,14 @@
             // The stream carries the new level first, then the slot it belongs to.
             stream.Serial(ref mNewLevel);
             stream.Serial(ref mSlot);
+
+            // The roster is brought up to date before the event is raised, so listeners can read
+            // the new level from it. An unknown slot changes no entry.
+            int mateIndex = mMateSlot.IndexOf(mSlot);
+            if (mateIndex >= 0)
+            {
+                mMateLevel[mateIndex] = mNewLevel;
+            }
 
 
             //队友等级发生变化
@@ -121,6 +138,82 @@
                 changeTeammateEvent.AddParameter((int)mSlot);
             }
             
+        }
+
+        /// <summary>
+        /// Returns how many levels the teammate in this slot has gained since their record arrived,
+        /// or 0 when no teammate has the slot.
+        /// </summary>
+        public System.UInt32 GetMateLevelGain(System.UInt32 slot)
+        {
+            int mateIndex = mMateSlot.IndexOf(slot);
+            if (mateIndex < 0)
+            {
+                return 0;
+            }
+
+            return GetLevelGainAt(mateIndex);
+        }
+
+        /// <summary>
+        /// Returns the levels gained by all teammates now in the roster, added together.
+        /// </summary>
+        public System.UInt32 GetTotalLevelGain()
+        {
+            System.UInt32 totalGain = 0;
+            for (int mateIndex = 0; mateIndex < mMateSlot.Count; ++mateIndex)
+            {
+                totalGain += GetLevelGainAt(mateIndex);
+            }
+
+            return totalGain;
+        }
+
+        /// <summary>
+        /// Returns the slots of the teammates who have gained levels, largest gain first. Equal
+        /// gains stay in roster order, and teammates without a gain are left out.
+        /// </summary>
+        public List<System.UInt32> GetSlotsByLevelGain()
+        {
+            List<System.UInt32> rankedSlots = new List<System.UInt32>();
+            List<System.UInt32> rankedGains = new List<System.UInt32>();
+
+            for (int mateIndex = 0; mateIndex < mMateSlot.Count; ++mateIndex)
+            {
+                System.UInt32 gain = GetLevelGainAt(mateIndex);
+                if (gain == 0)
+                {
+                    continue;
+                }
+
+                // Moves ahead of smaller gains only, which keeps ties in roster order.
+                int rank = rankedGains.Count;
+                while (rank > 0 && rankedGains[rank - 1] < gain)
+                {
+                    --rank;
+                }
+
+                rankedGains.Insert(rank, gain);
+                rankedSlots.Insert(rank, mMateSlot[mateIndex]);
+            }
+
+            return rankedSlots;
+        }
+
+        /// <summary>
+        /// Returns the gain of the teammate at this list index. The levels are unsigned, so a level
+        /// below the entry level counts as 0 instead of wrapping around.
+        /// </summary>
+        private System.UInt32 GetLevelGainAt(int mateIndex)
+        {
+            System.UInt32 level = mMateLevel[mateIndex];
+            System.UInt32 entryLevel = mMateEntryLevel[mateIndex];
+            if (level <= entryLevel)
+            {
+                return 0;
+            }
+
+            return level - entryLevel;
         }
 
         // 队友进入
@@ -156,6 +249,7 @@
                 mMateLevel.Add(level);
                 mMateHp.Add(hp);
                 mMateMp.Add(mp);
+                mMateEntryLevel.Add(level);
                 mMateSlot.Add(slot);
             }
 
@@ -199,6 +293,7 @@
                 --mMateNum;
                 mMateName.RemoveAt(mateIndex);
                 mMateLevel.RemoveAt(mateIndex);
+                mMateEntryLevel.RemoveAt(mateIndex);
                 mMateHp.RemoveAt(mateIndex);
                 mMateMp.RemoveAt(mateIndex);
                 // This bound check keeps RemoveAt in range, because joins never add a VIP level
@@ -235,6 +330,10 @@
             {
                 mMateLevel.Clear();
             }
+            if (mMateEntryLevel != null)
+            {
+                mMateEntryLevel.Clear();
+            }
             if (mMateHp != null)
             {
                 mMateHp.Clear();
